The attachment collection of a question can say whether any attachment is non-private, but not how many there are or which ones. Its searches by name and description also ignore the private mark, so a private attachment can hide a later non-private one with the same text. Callers that should only show non-private attachments must filter by hand.

Let them count the non-private attachments, step through them, fetch one by its position among them, and search only them by name or description. A non-private position that does not exist should fail as out of range. Existing searches and the existing check must answer as today.

The collection already knows the idea of a visible attachment: HasVisible walks the list and answers true when it meets an item whose PrivateQuestonAttachment is false. That is all it offers. The loop has the index of that item in hand and throws it away, so a caller who learns that something visible exists still has to loop over everything and test the same flag again to find it.

The searches have a related gap. FindByName compares Name with the argument and stops at the first equal one, and FindByDesc does the same with Description. Neither looks at the private mark. Nothing in these loops assumes that names or descriptions are unique; they simply return the first hit. When that hit is private, a caller who wants only visible items gets an index it must reject, and it has no way to ask for the next match.

A small example shows it. Take a list with a private "Map" at index 0, a visible "Logo" at index 1 and a visible "Map" at index 2. Under the present code HasVisible is true and FindByName("Map") is 0, which is the private one. The visible "Map" at index 2 cannot be reached through a name search at all, because the loop ends as soon as retval is no longer -1.

The root cause is that the visibility test lives inside one property instead of being something the rest of the class can use. I want one place that decides whether the item at an index is visible, and one that moves from a start index to the next visible item. Counting, fetching by position and the existing yes-or-no check all follow from the second, and the restricted searches only need the first.

So I put the flag test in a private IsVisibleAt and build a public FindNextVisible on it. It takes a start index and returns the index of the first visible attachment at or after it, or -1, which is the convention the searches already use. HasVisible then becomes a check that FindNextVisible(0) is not -1. For an empty list the loop never runs, so it still gives false, and for any other list it stops at the same item as before.

VisibleCount steps with FindNextVisible from 0 until it gets -1, resuming one past each hit. In the example it visits 1 and then 2, asks again from 3, gets -1 and returns 2. Because every step resumes where the last one stopped, counting is a single pass over the list. I prefer computing it on each read to storing it, since an item's private mark could change without the collection hearing about it.

For the searches I considered changing FindByName and FindByDesc themselves to skip private items, and rejected it. The pocket UI logic looks up by description and, when asked to, by name through these two methods, and a private attachment it finds today must still be found. The restricted search therefore gets its own entry points, FindVisibleByName and FindVisibleByDesc, and the old ones keep their signatures and results.

To avoid two more copies of each loop, each pair shares a private method with an inVisibleOnly argument. With false, the extra condition is satisfied at once and the match is decided by string.Compare alone, as now. With true, a match also has to pass IsVisibleAt. In the example FindByName("Map") still gives 0, while FindVisibleByName("Map") passes over index 0 and gives 2. If only the private "Map" existed, the restricted search would give -1.

I keep the comparison call exactly as it stands, argument order included, so case sensitivity and the treatment of null text do not move. I also leave the search by ID alone. An ID presumably identifies one attachment, so no duplicate can hide behind a private one, and a caller that finds an item by ID can test its mark directly.

Fetching by position needs a clear meaning. GetVisibleQuestionAttachment counts among visible items only, so position 0 in the example is the "Logo" and position 1 is the "Map" at index 2. It pairs with VisibleCount: every position from 0 up to one below the count is valid. It returns IQuestionAttachmentRO like GetQuestionAttachment, because it serves the same kind of reader, one who displays attachments without changing them.

A position outside that range throws ArgumentOutOfRangeException. Returning null is the alternative, but it would make a miscounted loop fail later, at the first use of the result, instead of where the mistake is. Negative positions need their own guard: without it the stepping loop would not run for -1, and the method would quietly return the first visible item. FindNextVisible, by contrast, takes a plain list index, and its comment says the start must not be negative.

The indexes returned by FindNextVisible and the restricted searches are positions in the whole list, not positions among visible items, so they can be passed straight to the indexer. They are also not the Idx property of an attachment, which may have gaps until ReIndex runs. I state the first point in the comment on FindNextVisible, because mixing the two kinds of position is the likeliest misuse. Fetching every item by visible position rescans the list from the start each time; that should be fine for the handful of attachments a question probably has, and stepping with FindNextVisible avoids it.

IQuestionAttachmentsRO itself stays as it is. Extending it would oblige every implementer to follow, and whether others exist still has to be checked, so the new members are available on the collection class only. Some comments do need care: the file's opening description should mention the new abilities, and the summary of FindByName should no longer refer to a loop condition, since the loop moves into the shared method. Plain enumeration, which the attachment view data in the pocket client uses, still yields private and visible items alike.

Tests should pin the three-item example: a count of 2, stepping that yields 1, 2 and then -1, FindByName("Map") at 0 and FindVisibleByName("Map") at 2, with the same pair of checks for descriptions. Positions 0 and 1 should return the second and third items, and positions -1 and 2 should throw. An empty list and an all-private list should both give a count of 0, a false HasVisible and -1 from the restricted searches, and position 0 should throw for both.

@@ -2,7 +2,8 @@
  * Keeps the attachments of one question as a list tied to that owning question, so items added or
  * created here are bound to it. The overrides below give the base collection its table name, row
  * filter, sort order, comparer and factory for new items. Callers can then search by name,
- * description or ID, check whether any item is non-private, and renumber Idx after reordering.
+ * description or ID, check whether any item is non-private, and renumber Idx after reordering. The
+ * non-private items can also be counted, stepped through and searched by name or description.
  */
 using System;
 using System.Collections;
@@ -51,14 +52,21 @@
         {
             get
             {
-                bool retval = false;
-                for (int i = 0; i < this.List.Count; ++i )
-                {
-                    if (!((QuestionAttachment)this.List[i]).PrivateQuestonAttachment)
-                    {
-                        retval = true;
-                        break;
-                    }
+                return FindNextVisible(0) != -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of attachments not marked private, counted afresh on each read.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                int retval = 0;
+                for (int i = FindNextVisible(0); i != -1; i = FindNextVisible(i + 1))
+                {
+                    ++retval;
                 }
                 return retval;
             }
@@ -66,15 +74,29 @@
 
         /// <summary>
         /// Returns the index of the first attachment whose Name equals the argument under
-        /// string.Compare's case-sensitive comparison, or -1; the loop condition stops at the first
-        /// hit.
+        /// string.Compare's case-sensitive comparison, or -1 when none does.
         /// </summary>
         public int FindByName(string inAttachID)
+        {
+            return SearchByName(inAttachID, false);
+        }
+
+        /// <summary>
+        /// Same search as FindByName, but private attachments are passed over, so they cannot hide
+        /// a later visible one with the same name.
+        /// </summary>
+        public int FindVisibleByName(string inAttachID)
+        {
+            return SearchByName(inAttachID, true);
+        }
+
+        private int SearchByName(string inAttachID, bool inVisibleOnly)
         {
             int retval = -1;
             for (int i = 0; retval == -1 && i < this.List.Count; i++)
             {
-                if (string.Compare(((QuestionAttachment)this.List[i]).Name, inAttachID) == 0)
+                if (string.Compare(((QuestionAttachment)this.List[i]).Name, inAttachID) == 0
+                    && (!inVisibleOnly || IsVisibleAt(i)))
                 {
                     retval = i;
                 }
@@ -87,10 +109,24 @@
 		 /// </summary>
 		 public int FindByDesc(string inAttachID)
         {
+            return SearchByDesc(inAttachID, false);
+        }
+
+        /// <summary>
+        /// Same search as FindVisibleByName, but matched against Description.
+        /// </summary>
+        public int FindVisibleByDesc(string inAttachID)
+        {
+            return SearchByDesc(inAttachID, true);
+        }
+
+        private int SearchByDesc(string inAttachID, bool inVisibleOnly)
+        {
             int retval = -1;
             for (int i = 0; retval == -1 && i < this.List.Count; i++)
             {
-                if (string.Compare(((QuestionAttachment)this.List[i]).Description, inAttachID) == 0)
+                if (string.Compare(((QuestionAttachment)this.List[i]).Description, inAttachID) == 0
+                    && (!inVisibleOnly || IsVisibleAt(i)))
                 {
                     retval = i;
                 }
@@ -112,6 +148,29 @@
 		}
 
         /// <summary>
+        /// Returns the index of the first attachment at or after inStartIndex that is not marked
+        /// private, or -1. The index counts all items, so it fits the indexer; pass the last result
+        /// plus one to step on. The start must not be negative.
+        /// </summary>
+        public int FindNextVisible(int inStartIndex)
+        {
+            int retval = -1;
+            for (int i = inStartIndex; retval == -1 && i < this.List.Count; i++)
+            {
+                if (IsVisibleAt(i))
+                {
+                    retval = i;
+                }
+            }
+            return retval;
+        }
+
+        private bool IsVisibleAt(int index)
+        {
+            return !((QuestionAttachment)this.List[index]).PrivateQuestonAttachment;
+        }
+
+        /// <summary>
         /// Rewrites Idx as 0,1,2... in current list order, e.g. after a removal leaves 0,2,3 it
         /// becomes 0,1,2, which the Idx comparer and the "Idx ASC" sort rely on.
         /// </summary>
@@ -179,6 +238,28 @@
             return this[index];
         }
 
+        /// <summary>
+        /// Exposes an item by its position among the non-private attachments only, from 0 up to
+        /// VisibleCount - 1; any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IQuestionAttachmentRO GetVisibleQuestionAttachment(int inVisibleIndex)
+        {
+            int idx = -1;
+            if (inVisibleIndex >= 0)
+            {
+                idx = FindNextVisible(0);
+                for (int i = 0; idx != -1 && i < inVisibleIndex; i++)
+                {
+                    idx = FindNextVisible(idx + 1);
+                }
+            }
+            if (idx == -1)
+            {
+                throw new ArgumentOutOfRangeException("inVisibleIndex");
+            }
+            return this[idx];
+        }
+
         #endregion
     }
 }
